What a parameter bonus does is spread over the class. The constructor picks the reward, a separate check on the water tile type decides whether the player is asked, and the confirmation popup always shows the ocean message and icon, whichever bonus it is called for. Supporting another confirmed bonus means changing several places that can drift apart. Describe each bonus type's reward and its optional confirmation together. A bonus without a confirmation should continue straight away if input is requested, never showing the ocean message. Existing rewards and the water tile popup must stay as they are.

The constructor switches on BonusType and builds one of three child actions: an optional ocean tile placement, a one-step temperature increase, or one heat. That switch is the natural home for what a bonus means, but it holds only half of it. Whether the player is asked is decided later in RequireInputToCompleteAction by comparing with EBonusType.WaterTile, and what the player reads is fixed inside AskUserForInput. The three places agree only because each was written with the water tile in mind.

The coupling shows most clearly in m_PlaceOceanTileAction. Its own comment says it is assigned only for the water tile bonus and read only after that type is checked. For a heat or temperature bonus the field is null, and the one thing protecting the read is the early return in another method. Anyone who gives a second bonus type a confirmation has to widen that condition, and the next lines then dereference a field that their bonus never sets.

AskUserForInput is weaker still, because it does not look at BonusType at all. Its only early exit is for a reloading game. Otherwise it builds a popup with the ocean icon and the BonusWaterTile text. The caller probably asks RequireInputToCompleteAction first, so players are unlikely to meet the wrong message today, but the method is public and relies on that order without saying so.

I want one description per bonus type that carries both the way to create the reward and the confirmation, if there is one. A static table keyed by EBonusType does this with little machinery. The constructor looks up the row, keeps it, and asks it for a child action. The input methods then read the same row, so they cannot disagree with the constructor about which bonus this is.

The smaller alternative is to keep the switch and add a matching switch to AskUserForInput. That would stop the wrong popup, but it leaves the type knowledge in three places and adds a branch to each of them for every new confirmed bonus. Another option is a subclass of this action per bonus type. IncreaseGlobalParameterPlayerAction constructs BonusPlayerAction directly with the bonus it has, and CopyProductionPlayerAction keeps typeof(BonusPlayerAction) in a list of types to skip, so subclasses could disturb both. A private description inside the class leaves the public type and the constructor signature alone.

The table has to hold recipes and not finished actions, because every instance needs its own child bound to its own player. Each row therefore stores a function from a player ID to a PlayerAction. The ocean row sets IsMandatory to false on the child it creates, exactly as the switch does, while the temperature and heat rows pass the same arguments as now: TemperatureLevel with 1, and Heat with true and 1. Nothing in the table touches GameManager when it is initialised; the icon is still looked up when the popup is about to open.

For the confirmation I store a text key and a tile type. A null key means the bonus is not confirmed, and the short constructor of the description supplies that null, so the temperature and heat rows do not mention popups. The tile type has no meaning in those rows, which is acceptable because it is only read once the key is known to be present. I considered a more general icon source, but the tile icon lookup is the only one this popup uses, and a wider hook would be guesswork.

The field that remembers the child becomes a general PlayerAction, since the row's function returns that. The sub-event matching in RequireInputToCompleteAction stays the same: it takes the child's GameActionID, finds the sub-event with that ID, and passes it on. The child's GetActionEvent is then called through the base type, where it probably already lives beside the overridable event creation; that is worth confirming when this is compiled.

Bonus types outside the table need care. Today they fall through the switch and get no child, and they are never asked for input because they are not WaterTile. With a lookup that does not throw, a missing row leaves the description null, no child is added, and a small private property reports that no confirmation is needed. I do not want to turn an unknown type into an exception here, because the present constructor accepts it quietly.

Take a heat bonus. The constructor adds one IncreaseResourcePlayerAction, and RequireInputToCompleteAction returns false; both remain true. If AskUserForInput is called on it outside a reload, the present lines open a popup with the ocean icon and the GameMessage/BonusWaterTile text, and the callback waits on the OK button. Under the new lines the heat row has a null text key, so the callback runs at once and no popup opens. That is the one difference a caller can notice, and it applies equally to temperature and to types with no row.

Take a water tile bonus for a human player. The constructor looks up the ocean row and adds a PlaceOceanTilePlayerAction that is not mandatory. RequireInputToCompleteAction gets past the first check because the row has a text key, still returns false for an agent of type TM_AIAgent, and otherwise defers to the child. AskUserForInput then opens the same YesOnly popup with the same title, the BonusWaterTile text and the Ocean icon. During a reload the callback still runs immediately, because that condition stays in the same test.

Tests should pin the table from the outside. For WaterTile, Temperature and Heat, constructing the action should give exactly one child of the expected kind, and the ocean child should be optional. A bonus type without a row should give no child and should not throw. Two actions built for different players should not share a child, which guards against someone later storing instances in the static table.

On the input side, I would check that RequireInputToCompleteAction is false for heat and temperature, and that for a water tile it follows the child's answer for a human player and is false for an AI one. AskUserForInput on a heat bonus should invoke its callback exactly once without opening a popup, while on a water tile it should hold the callback until OK is pressed, unless a game is reloading. The summary at the top should also say where the rewards and confirmations are described, so that the next bonus type starts in the right place.

@@ -2,10 +2,12 @@
  * Grants a bonus to a player when a global parameter crosses a trigger value. The constructor
  * chooses one child action by bonus type: an optional ocean tile placement, a one-step temperature
  * increase, or one heat resource. The action can be played only while the parameter is still below
- * the trigger and the planned increase would reach it. Only the water tile bonus asks for input;
- * it shows a confirmation popup and then defers to the ocean tile child.
+ * the trigger and the planned increase would reach it. The reward of each bonus type, and the
+ * confirmation popup it may need, are described together in one table. Only the water tile bonus
+ * has a confirmation; it shows the popup and then defers to the ocean tile child.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using LorvaTor;
@@ -22,20 +24,11 @@
 		this.GlobalParameter = aGlobalParameterType;
 		this.GlobalParameterTriggerValue = aBonus.ResourceValue;
 		this.GlobalParameterIncreaseTime = aIncreaseTime;
-		// Any other bonus type adds no child action.
-		switch (this.BonusType)
+		// A bonus type without a definition adds no child action and needs no confirmation.
+		if (BonusPlayerAction.m_DefinitionByBonusType.TryGetValue(this.BonusType, out this.m_Definition))
 		{
-		case EBonusType.WaterTile:
-			this.m_PlaceOceanTileAction = new PlaceOceanTilePlayerAction(this.PlayerID);
-			this.m_PlaceOceanTileAction.IsMandatory = false;
-			base.AddChildAction(this.m_PlaceOceanTileAction);
-			break;
-		case EBonusType.Temperature:
-			base.AddChildAction(new IncreaseGlobalParameterPlayerAction(this.PlayerID, EGlobalParameter.TemperatureLevel, 1));
-			break;
-		case EBonusType.Heat:
-			base.AddChildAction(new IncreaseResourcePlayerAction(this.PlayerID, EResourceType.Heat, true, 1));
-			break;
+			this.m_RewardAction = this.m_Definition.CreateReward(this.PlayerID);
+			base.AddChildAction(this.m_RewardAction);
 		}
 		this.IsMandatory = false;
 	}
@@ -78,7 +71,7 @@
 
 	public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent)
 	{
-		if (this.BonusType != EBonusType.WaterTile)
+		if (!this.NeedsConfirmation)
 		{
 			return false;
 		}
@@ -88,14 +81,15 @@
 			return false;
 		}
 		// The child's sub-event is matched by its action ID inside the received event.
-		string childGameActionID = this.m_PlaceOceanTileAction.GetActionEvent().GameActionID;
-		return this.m_PlaceOceanTileAction.RequireInputToCompleteAction(aGameActionEvent.SubActionEvents.Find((GameActionEvent actionEvent) => actionEvent.GameActionID == childGameActionID));
+		string childGameActionID = this.m_RewardAction.GetActionEvent().GameActionID;
+		return this.m_RewardAction.RequireInputToCompleteAction(aGameActionEvent.SubActionEvents.Find((GameActionEvent actionEvent) => actionEvent.GameActionID == childGameActionID));
 	}
 
 	public override void AskUserForInput(Action aCallback)
 	{
-		// When a game is reloading, the callback runs at once and no popup is shown.
-		if (GameManager.Instance.Game.GameFlow.IsReloadingGame)
+		// When the bonus has no confirmation or a game is reloading, the callback runs at once and
+		// no popup is shown.
+		if (!this.NeedsConfirmation || GameManager.Instance.Game.GameFlow.IsReloadingGame)
 		{
 			aCallback.Invoke();
 			return;
@@ -103,9 +97,9 @@
 		GenericPopupInfo aInfo = new GenericPopupInfo
 		{
 			OkButtonCallback = aCallback,
-			Sprite = GameManager.Instance.DataSet.ScreenResourceDataSet.GetTileIconByTileType(EGridTileType.Ocean)
+			Sprite = GameManager.Instance.DataSet.ScreenResourceDataSet.GetTileIconByTileType(this.m_Definition.ConfirmationTile)
 		};
-		GenericPopup.Show(EGenericPopupPreset.YesOnly, LocalizationInterface.GetLocalizedText("Menus/Confirm"), LocalizationInterface.GetLocalizedText("GameMessage/BonusWaterTile"), aInfo);
+		GenericPopup.Show(EGenericPopupPreset.YesOnly, LocalizationInterface.GetLocalizedText("Menus/Confirm"), LocalizationInterface.GetLocalizedText(this.m_Definition.ConfirmationTextKey), aInfo);
 	}
 
 	public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
@@ -117,9 +111,48 @@
 	}
 
 	/// <summary>
-	/// Assigned only for the WaterTile bonus and read only after that bonus type is checked.
+	/// Describes one bonus type: how to create the child action that grants it and, when the player
+	/// has to confirm it, the text and tile icon of the popup.
 	/// </summary>
-	private PlaceOceanTilePlayerAction m_PlaceOceanTileAction;
+	private class BonusDefinition
+	{
+		public BonusDefinition(Func<int, PlayerAction> aCreateReward) : this(aCreateReward, null, default(EGridTileType))
+		{
+		}
+
+		public BonusDefinition(Func<int, PlayerAction> aCreateReward, string aConfirmationTextKey, EGridTileType aConfirmationTile)
+		{
+			this.CreateReward = aCreateReward;
+			this.ConfirmationTextKey = aConfirmationTextKey;
+			this.ConfirmationTile = aConfirmationTile;
+		}
+
+		public Func<int, PlayerAction> CreateReward { get; private set; }
+
+		// Null when the bonus is granted without a confirmation.
+		public string ConfirmationTextKey { get; private set; }
+
+		public EGridTileType ConfirmationTile { get; private set; }
+	}
+
+	private bool NeedsConfirmation
+	{
+		get { return this.m_Definition != null && this.m_Definition.ConfirmationTextKey != null; }
+	}
+
+	private static readonly Dictionary<EBonusType, BonusDefinition> m_DefinitionByBonusType = new Dictionary<EBonusType, BonusDefinition>
+	{
+		{ EBonusType.WaterTile, new BonusDefinition((int aPlayerID) => new PlaceOceanTilePlayerAction(aPlayerID) { IsMandatory = false }, "GameMessage/BonusWaterTile", EGridTileType.Ocean) },
+		{ EBonusType.Temperature, new BonusDefinition((int aPlayerID) => new IncreaseGlobalParameterPlayerAction(aPlayerID, EGlobalParameter.TemperatureLevel, 1)) },
+		{ EBonusType.Heat, new BonusDefinition((int aPlayerID) => new IncreaseResourcePlayerAction(aPlayerID, EResourceType.Heat, true, 1)) }
+	};
+
+	/// <summary>
+	/// Both stay null when the bonus type has no definition.
+	/// </summary>
+	private BonusDefinition m_Definition;
+
+	private PlayerAction m_RewardAction;
 
 	private bool m_isPlayed;
 }
